The BaseDB tests barely exercise the one nullable column, Remark. Nothing checks that a row inserted with a null remark reads back as DBNull. Nothing checks that Save can turn a null into a value, or clear a value back to null without adding a row. Only the two-field form of Exist is checked against a null value, so the single-field Exist and IsDuplicate are never tested with null.

Nulls are where this helper is most likely to go wrong quietly, so these paths need tests that pin the expected behaviour down.

The test class builds T_Staff with three columns. StaffId is the auto-increment key, Name is required and Remark is nullable. The Insert helper passes a null remark as DBNull.Value when it fills a row of EmptyTable, calls Save, and returns CurrentKeyValue. In SaveInsertsWithTheNewKeyThenUpdatesAndDeleteRemoves, Ann is inserted with a null remark. Her row is then loaded with GetEntityData, her remark is set to "day shift", and the test checks that the new value reads back. It never checks what Ann's remark was before that update.

In ExistAndIsDuplicateCompareFieldValues, Bob is inserted with a null remark. The only null case there is the two-field Exist with new[] { "Bob", null }, which is expected to find no row. The single-field Exist(field, value) is only called with real strings. IsDuplicate is only called on Name.

So the null path is covered in one direction only. A value can go into a row that was null. Nothing tests that a value can be set back to null through Save. Nothing shows that such an update changes the existing row instead of inserting a new one.

The gap matters because Save handles inserts and updates with the same call. An update that assigns DBNull is exactly where a helper that builds its own statements could skip the column, write an empty string, or treat the row as new. The current tests would pass in all of those cases.

I want to keep every existing check as it is and add cases around it. First, I add a small helper, RemarkOf, that reads the Remark of the one row with a given key through GetEntityData. The new assertions then stay short and read the same way everywhere. The existing "day shift" assertion keeps its current inline form, so no check changes shape.

In the insert-and-update test, I add two checks before Ann's row is loaded for the update. RemarkOf(first) should equal DBNull.Value, and RemarkOf(second) should equal "night shift". The insert path then has a pinned result for both a null remark and a real one. The later update to "day shift" now visibly turns a null into a value, not just one value into another.

Next comes a new test, SaveClearsAFieldBackToNull. It inserts Bob with "night shift", loads his row, assigns DBNull.Value to Remark, and saves. Afterwards RemarkOf(bob) must be DBNull.Value, and GetEntityDatas must still hold exactly one row, which shows the save was an update. The two-field Exist with { "Bob", "night shift" } must then be false because the old value is gone. The two-field Exist with { "Bob", null } must also be false, matching what the existing test says about null lookups. Exist("Name", "Bob") must still be true, so the row itself is plainly still there. Taking the example input, Bob inserted with "night shift" and then cleared: the present tests say nothing about his row after the clear. The new test expects DBNull for the remark and a count of 1.

In the Exist and IsDuplicate test, I extend the existing rule that a null value matches no row to the other entry points. Exist("Remark", null) is asserted false even though Bob's remark really is null. IsDuplicate(null, "Remark", null, ann.ToString()) is asserted false too. That call leaves Ann's row out, so Bob's null remark is the only candidate, and under the stated rule a null is never a duplicate. The alternative would be to treat two nulls as equal. That would contradict the comment already in the test for the two-field Exist, and the helpers should agree with each other.

One edge case: I pass null straight to the single-field Exist and as the value to IsDuplicate. I assume both take the value as a string, as their existing calls suggest. If either helper throws on a null value instead of answering false, these tests will show it, and that is the point of adding them. I leave the unknown-field BaseDBException check and the odd-key Delete check untouched, since they are about other behaviour.

Finally, the header comment gains a sentence saying that the nullable Remark column is followed through insert, update and the field checks. The description of what the class covers then stays true.

@@ -3,7 +3,8 @@
  * key, rebuilt before each test. An insert fills a row of EmptyTable with a placeholder key and
  * calls Save, after which CurrentKeyValue holds the new key. The same Save also writes edits to
  * rows read back by GetEntityData. Further tests cover EmptyTable's column schema, Delete, and the
- * field checks done by Exist and IsDuplicate.
+ * field checks done by Exist and IsDuplicate. The nullable Remark column is followed through
+ * insert, update and those checks, so that a null reads back as DBNull and matches no row.
  */
 using System;
 using System.Data;
@@ -48,6 +49,12 @@
             return db.CurrentKeyValue;
         }
 
+        private object RemarkOf(int key)
+        {
+            // Reads the Remark of the one row with this key, DBNull when the column is null.
+            return db.GetEntityData(key.ToString()).Rows[0]["Remark"];
+        }
+
         [Fact]
         public void EmptyTableDescribesTheColumns()
         {
@@ -72,6 +79,11 @@
             // SQL Server reads the backslash as itself, so the quote stays inside the key.
             db.Delete("\\' OR 1=1 -- ");
 
+            // Ann was inserted with a null remark, which reads back as DBNull, while Bob's remark
+            // reads back as given.
+            Assert.Equal(DBNull.Value, RemarkOf(first));
+            Assert.Equal("night shift", RemarkOf(second));
+
             DataTable table = db.GetEntityData(first.ToString());
             table.Rows[0]["Remark"] = "day shift";
             db.Save(table);
@@ -83,6 +95,24 @@
             db.Delete(first.ToString());
             Assert.Equal(0, db.GetEntityData(first.ToString()).Rows.Count);
             Assert.Equal(1, db.GetEntityDatas().Rows.Count);
+        }
+
+        [Fact]
+        public void SaveClearsAFieldBackToNull()
+        {
+            int bob = Insert("Bob", "night shift");
+
+            DataTable table = db.GetEntityData(bob.ToString());
+            table.Rows[0]["Remark"] = DBNull.Value;
+            db.Save(table);
+
+            Assert.Equal(DBNull.Value, RemarkOf(bob));
+            // The save changed the existing row instead of adding one.
+            Assert.Equal(1, db.GetEntityDatas().Rows.Count);
+            // The old remark no longer matches, and a null value still finds no row.
+            Assert.False(db.Exist(new[] { "Name", "Remark" }, new[] { "Bob", "night shift" }));
+            Assert.False(db.Exist(new[] { "Name", "Remark" }, new[] { "Bob", null }));
+            Assert.True(db.Exist("Name", "Bob"));
         }
 
         [Fact]
@@ -98,11 +128,15 @@
             Assert.True(db.Exist(new[] { "Name", "Remark" }, new[] { "Ann", "day shift" }));
             // Bob's Remark is null, so asking for a null value finds no row.
             Assert.False(db.Exist(new[] { "Name", "Remark" }, new[] { "Bob", null }));
+            // The single-field check treats null the same way, although Bob's Remark is null.
+            Assert.False(db.Exist("Remark", null));
 
             // IsDuplicate leaves out the row whose key is passed: Ann checked against her own key
             // is no duplicate, but checked against Bob's key she is.
             Assert.False(db.IsDuplicate(null, "Name", "Ann", ann.ToString()));
             Assert.True(db.IsDuplicate(null, "Name", "Ann", bob.ToString()));
+            // With Ann left out only Bob's null Remark remains, and a null is never a duplicate.
+            Assert.False(db.IsDuplicate(null, "Remark", null, ann.ToString()));
 
             // An unknown field name raises BaseDBException instead of returning false.
             Assert.Throws<BaseDBException>(() => db.Exist("NoSuchField", "x"));
